The helpers that move bytes between streams, arrays and files are fragile. They assume one Read call fills the whole buffer, which the Stream contract does not promise, so data can come back silently zero-padded. A stream that cannot seek, such as a download response, cannot be read at all, so voice clips from such a stream are never saved. Reading a file also asks for write access, so read-only or busy files fail. These helpers should always return the complete content, accept streams of unknown length, and read files without needing write access.

The byte-moving helpers at the bottom of the class all follow one pattern. They allocate a buffer from a length, make a single Read call into it, ignore what Read returns, and carry on. streamToBytes sizes its array from stream.Length, reads once, then seeks to 0. streamToFile does the same and writes the buffer through a BinaryWriter. fileToStream and fileStreamToString open the file with the two-argument FileStream constructor, size a buffer from fileStream.Length, read once, and close.

The Stream contract says that Read may return fewer bytes than asked for, even when more data follows. Local files usually fill the buffer in one call, but network streams, wrapped streams and file shares need not. When a short read happens, the unread tail of the array stays zero. No exception is raised, so the caller gets a cached voice clip or a JSON string with a block of zero bytes at the end.

streamToBytes has a second flaw. It sizes the array from the total Length but reads from wherever the stream currently stands. Take a MemoryStream holding ten bytes with Position at 4. Today the array has ten slots, one Read copies bytes 4 to 9 into slots 0 to 5, and slots 6 to 9 stay zero. The method then rewinds to 0 and returns those ten bytes. The content is shifted and padded, and nothing signals a problem.

The third flaw is about streams that cannot seek. A response stream from a download normally reports CanSeek as false, and reading its Length throws NotSupportedException. saveMsgVoiceByUrl receives exactly this kind of stream from whoever downloads a clip. Today it opens the target file, streamToBytes throws, the catch logs the message, closes and deletes the freshly truncated file, and the clip is never saved. Any earlier copy of the same clip has already been truncated by FileMode.Create before the read fails, so it is lost as well.

The fourth flaw is in opening files. The FileStream constructor with only a path and FileMode.Open requests ReadWrite access with FileShare.Read. A file marked read-only therefore throws UnauthorizedAccessException even though the code only reads it. A file that another handle holds open for writing fails with a sharing violation. Read access would be enough for both fileToStream and fileStreamToString.

I want one place that reads a stream correctly, with the other helpers built on it. streamToBytes becomes that place. For a seekable stream it seeks to 0 first, allocates from Length, and fills the array through a private readFully loop. The loop calls Read until the buffer is full or Read returns 0, and returns how many bytes it filled. If the stream ends before Length bytes arrive, the method copies the filled part into a shorter array instead of returning zero padding. It still rewinds to 0 afterwards, as the doc comment promises. For a stream that cannot seek there is no Length and no rewind, so it reads from the current position to the end through a private readToEnd. That helper copies fixed chunks, sized by a new private constant, into a MemoryStream. The doc comment is rewritten to describe both branches, because it currently says the stream must be seekable.

I could have built this on Stream.CopyTo or File.ReadAllBytes. An explicit loop keeps the short-read handling visible and keeps the seek-to-start and rewind-to-start rules in one method. File.ReadAllBytes would also not let me choose the share mode. So the file readers go through a small openForRead that asks for FileAccess.Read and FileShare.ReadWrite. A private readFileBytes opens the file with it and hands the FileStream to streamToBytes inside a using block, so the handle is released even when the read throws. Today, a Read that throws leaves the FileStream unclosed until finalisation. fileToStream and fileStreamToString then shrink to one call plus their existing MemoryStream or UTF-8 step. A missing file still throws FileNotFoundException, because FileMode.Open is unchanged. Both doc comments get a sentence about read-only and shared access.

streamToFile drops its own copy of the buffer logic and calls streamToBytes. A response stream can then be written straight to disk. The BinaryWriter only ever wrote the raw array, so a plain FileStream.Write produces the same bytes. I move the writing into a private writeBytesToFile. It follows the pattern saveImageByPath already uses: on a write error it closes the stream, deletes the partial file and rethrows, so the caller still sees the exception but no truncated file is left behind. The old comment about closing the writer before the FileStream becomes false and is replaced.

In saveMsgVoiceByUrl I swap the order. The input is read first. If that read fails, the existing message is logged, the caller's stream is closed and the method returns, and an earlier clip on disk stays untouched. Only after the bytes are in hand is the target created with FileMode.Create and written. The existing catch still closes and deletes on a write failure, and the finally still closes both streams. I keep the FileStream constructor outside any try on purpose. Today a missing MsgFile folder surfaces to the caller as an exception, and that should not change. array.Count<byte>() becomes array.Length. The doc comment now says the read comes first, that non-seekable input is accepted, and that the caller's stream is closed on every path except a failure to create the output file. The old code also skipped closing it on that path.

A few edge cases need checking. A zero-length seekable stream gives a zero-length array, and readFully returns 0 immediately. A stream longer than int.MaxValue still fails when the array is allocated, as it does now. A non-seekable stream is left at its end, because it cannot be rewound; the doc comment says so. With FileShare.ReadWrite, a file that another process is still writing can be read as a snapshot of its length when it was opened, where today the open fails. For the face JSON, the log and cached media, a snapshot is the more useful result.

Callers that pass a seekable stream at position 0 get the same bytes as before. For a ten-byte MemoryStream at position 0, both old and new return all ten bytes and leave Position at 0. MessageImageQueue only uses bytesToStream, which does not change. MessageWindow's fileToStream on a freshly written file gets the same content, now without needing write access. The one visible difference for a seekable stream at a nonzero position is that streamToBytes now returns the full content from the start instead of a shifted, zero-padded array. For the ten-byte example at position 4, the result is bytes 0 to 9 in order.

A test should use a wrapper stream whose Read returns at most three bytes per call and check that streamToBytes, streamToFile and fileToStream still return every byte. It should use a wrapper that reports CanSeek false and check that saveMsgVoiceByUrl writes the clip. It should check the ten-byte stream at position 4. It should read a read-only file, and a file held open by another FileStream with write access, through fileStreamToString. Finally, it should check that a read failure in saveMsgVoiceByUrl leaves an existing clip byte for byte unchanged.

@@ -58,6 +58,12 @@
         public static readonly string ALARM_VIDEO = "AlarmVideo";
 
 		public static readonly string FACE_REC_IMAGE = "FaceRecImage";
+
+		/// <summary>
+		/// Size of the chunks used when a stream has to be read to its end without knowing its
+		/// length up front.
+		/// </summary>
+		private static readonly int COPY_BUFFER_SIZE = 81920;
 
 		/// <summary>
 		/// Avatars and chat images use the same hashed .jpg name, so the same URL maps to one name
@@ -341,8 +347,10 @@
 
         /// <summary>
         /// FileMode.Create truncates any existing clip, so a repeated download replaces it. The
-        /// output file is created before the input is read. The finally block closes both streams,
-        /// including the caller's stream, so the caller cannot reuse it afterwards.
+        /// input is read to its end before the output file is created, so a failed read is logged
+        /// and leaves an earlier clip in place, and a stream that cannot seek is accepted. The
+        /// caller's stream is closed on every path except a failure to create the output file, so
+        /// the caller cannot reuse it afterwards.
         /// </summary>
         public static void saveMsgVoiceByUrl(string url, Stream stream)
 		{
@@ -352,12 +360,21 @@
 			}
 			string fileName = FileUtils.getVoiceFileName(url);
 			string msgFilePath = FileUtils.getMsgFilePath(fileName);
-			FileStream fileStream = new FileStream(msgFilePath, FileMode.Create, FileAccess.ReadWrite);
 			byte[] array;
 			try
 			{
 				array = FileUtils.streamToBytes(stream);
-				fileStream.Write(array, 0, array.Count<byte>());
+			}
+			catch (Exception ex)
+			{
+				CylanexConstants.showLog("saveMsgVoiceByUrl failed, ex : " + ex.Message.ToString());
+				stream.Close();
+				return;
+			}
+			FileStream fileStream = new FileStream(msgFilePath, FileMode.Create, FileAccess.ReadWrite);
+			try
+			{
+				fileStream.Write(array, 0, array.Length);
 			}
 			catch (Exception ex)
 			{
@@ -478,15 +495,66 @@
 		}
 
 		/// <summary>
-		/// Sizes the buffer from stream.Length, so the stream must be seekable. It then rewinds to
-		/// position 0 so the caller can read the stream again.
+		/// Returns every byte of the stream. A seekable stream is read from position 0 to its end,
+		/// however many Read calls that takes, and is then rewound to position 0 so the caller can
+		/// read it again. A stream that cannot seek, such as a download response, is read from
+		/// where it stands to its end and is left there, because it cannot be rewound.
 		/// </summary>
 		public static byte[] streamToBytes(Stream stream)
 		{
+			if (!stream.CanSeek)
+			{
+				return FileUtils.readToEnd(stream);
+			}
+			stream.Seek(0L, SeekOrigin.Begin);
 			byte[] array = new byte[stream.Length];
-			stream.Read(array, 0, array.Length);
+			int count = FileUtils.readFully(stream, array);
 			stream.Seek(0L, SeekOrigin.Begin);
+			if (count < array.Length)
+			{
+				// The stream ended before its reported length, so hand back only the bytes that
+				// were really there instead of trailing zeros.
+				byte[] shorter = new byte[count];
+				Array.Copy(array, shorter, count);
+				return shorter;
+			}
 			return array;
+		}
+
+		/// <summary>
+		/// Calls Read until the buffer is full or the stream ends, because a single Read may
+		/// return fewer bytes than asked for. Returns how many bytes were filled.
+		/// </summary>
+		private static int readFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					break;
+				}
+				offset += read;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads a stream of unknown length to its end in chunks of COPY_BUFFER_SIZE bytes.
+		/// </summary>
+		private static byte[] readToEnd(Stream stream)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				byte[] chunk = new byte[FileUtils.COPY_BUFFER_SIZE];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					memoryStream.Write(chunk, 0, read);
+				}
+				return memoryStream.ToArray();
+			}
 		}
 
 		public static Stream bytesToStream(byte[] bytes)
@@ -496,32 +564,45 @@
 		}
 
 		/// <summary>
-		/// Buffers the whole stream in memory, rewinds the source, and then overwrites or creates
-		/// the target file. Closing the writer before the FileStream keeps the buffered bytes from
-		/// being lost.
+		/// Buffers the whole stream in memory through streamToBytes, which rewinds a seekable
+		/// source and also accepts one that cannot seek, and then overwrites or creates the target
+		/// file. If writing fails, the partly written target is deleted and the error is rethrown.
 		/// </summary>
 		public static void streamToFile(Stream stream, string fileName)
 		{
-			byte[] buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, buffer.Length);
-			stream.Seek(0L, SeekOrigin.Begin);
+			byte[] buffer = FileUtils.streamToBytes(stream);
+			FileUtils.writeBytesToFile(fileName, buffer);
+		}
+
+		/// <summary>
+		/// Overwrites or creates the file with the given bytes, and deletes a partly written file
+		/// before rethrowing a write error.
+		/// </summary>
+		private static void writeBytesToFile(string fileName, byte[] buffer)
+		{
 			FileStream fileStream = new FileStream(fileName, FileMode.Create);
-			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-			binaryWriter.Write(buffer);
-			binaryWriter.Close();
+			try
+			{
+				fileStream.Write(buffer, 0, buffer.Length);
+			}
+			catch
+			{
+				fileStream.Close();
+				File.Delete(fileName);
+				throw;
+			}
 			fileStream.Close();
 		}
 
 		/// <summary>
 		/// Reads the whole file into memory and closes it before returning, so the returned
-		/// MemoryStream holds no lock on the file. A missing file throws FileNotFoundException.
+		/// MemoryStream holds no lock on the file. The file is opened for reading only, so a
+		/// read-only file or one another program holds open can still be read. A missing file
+		/// throws FileNotFoundException.
 		/// </summary>
 		public static Stream fileToStream(string fileName)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			byte[] buffer = new byte[fileStream.Length];
-			fileStream.Read(buffer, 0, buffer.Length);
-			fileStream.Close();
+			byte[] buffer = FileUtils.readFileBytes(fileName);
 			Stream result = new MemoryStream(buffer);
 			return result;
 		}
@@ -532,16 +613,34 @@
 		}
 
 		/// <summary>
-		/// Decodes the whole file as UTF-8, for example the JSON at getFaceResourcesFilePath. A
-		/// missing file throws instead of returning an empty string.
+		/// Decodes the whole file as UTF-8, for example the JSON at getFaceResourcesFilePath. The
+		/// file is opened for reading only, like in fileToStream. A missing file throws instead of
+		/// returning an empty string.
 		/// </summary>
 		public static string fileStreamToString(string fileName)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			byte[] array = new byte[fileStream.Length];
-			fileStream.Read(array, 0, array.Length);
-			fileStream.Close();
+			byte[] array = FileUtils.readFileBytes(fileName);
 			return Encoding.UTF8.GetString(array);
+		}
+
+		/// <summary>
+		/// Opens an existing file for reading only and lets other programs keep it open for
+		/// reading or writing.
+		/// </summary>
+		private static FileStream openForRead(string fileName)
+		{
+			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Reads every byte of the file and releases the handle even when the read fails.
+		/// </summary>
+		private static byte[] readFileBytes(string fileName)
+		{
+			using (FileStream fileStream = FileUtils.openForRead(fileName))
+			{
+				return FileUtils.streamToBytes(fileStream);
+			}
 		}
 	}
 }
